The intro cutscene can only be watched from start to finish. Anyone who has seen it, or wants to play at once, sits through every scene and delay before the tutorial.

Let the player skip it by holding Escape, the primary mouse button or a finger for about a second, with the key and hold time adjustable in the inspector. A stray tap, or a press carried over from the previous screen, must not skip. Skipping should end cleanly: no leftover caption, no late music, the intro still marked complete, the final scene still played. Unskipped playback stays as it is.

The cutscene is driven by coroutines that wait on fixed times. The scene coroutine waits videoDelay, then for each scene fades the black screen in, waits the scene's length minus FadeDuration, fades out and destroys the scene. After the last one it waits afterEndingDelay and goes on to stop the music. None of those waits looks at anything but the clock, so the player has no way to reach the end sooner.

The cost is easy to see with the values the host scene sets: videoDelay of 1, scenes of length 3 and afterEndingDelay of 1. Every scene takes about three seconds, and there is one second before the first and one after the last. A player who wants out during the first scene still gets all the others.

The obvious approach is to call StopCoroutine or StopAllCoroutines on a skip and jump to the ending. I decide against it. Cutting the scene coroutine leaves the current scene object undestroyed unless I track it separately, and it can land in the middle of a black screen fade. I do not know from here whether BlackScreenController copes with a second fade starting over a running one, so I prefer never to ask it to.

Instead I make the waits cooperative. A small coroutine, waitUnlessSkipped, stands in for WaitForSeconds and ends early once skipRequested is set. The scene coroutine then keeps its one path: it still fades out, still destroys the scene, still reaches the same ending code. The loop condition also checks the flag, so no further scene is spawned. Because the ending is shared, the save slot is marked complete after a skip exactly as after a full viewing.

The fade-in needs care. FadeIn is started without being waited for, so a skip very early in a scene could start FadeOut on top of it. waitUnlessSkipped therefore takes a minimum duration, and the scene wait passes FadeDuration. A scene too short to contain that minimum is still bounded by its own duration, since the loop stops as soon as the duration has passed whether or not a skip is pending.

Take a scene of length 3 and a skip that completes 0.3 s into it. Today the wait runs to 2.5 s, the fade ends at about 3 s and the next scene follows. With the new wait, the scene holds until 0.5 s, fades out over 0.5 s and is destroyed at about 1 s, and the loop ends. If the skip completes at 1.2 s instead, the fade-out starts in that same frame.

Unskipped timing has to remain the same. The helper adds up Time.deltaTime, which is scaled time just as WaitForSeconds uses, and it yields at least one frame before checking, so a delay of zero still waits a frame. It should resume on the same frame as before, apart from float rounding at the boundary.

Captions are the second thing that a skip has to reach. Each one has its own CoroutineTimer, and whether such a timer can be cancelled still has to be checked. I do not depend on it: the callback simply returns when a skip has been requested. A caption already on screen uses the skippable wait for its hold. With a duration of 2 and a skip one second into the hold, today the text stays for another second; now it begins its 0.25 s fade at once.

That fade may still be running when the scene coroutine arrives at the ending, most clearly when the skip falls within afterEndingDelay, where no scene fade is left to cover it. So I count visible captions, and a skipped cutscene waits for the count to reach zero before going on. The wait applies only to skips, because in normal playback a caption that outlasts the scenes does not delay the ending today and should not start to.

Music is the third. It starts from a separate coroutine after musicDelay. With a musicDelay of 3 and a skip at 2 s, the scene coroutine could stop the track first and the music would then start over the final scene. The music coroutine now uses the same wait and leaves without playing if a skip was requested. StopTrack may then be called before this cutscene has played anything; that is probably harmless, but AudioManager deserves a look.

For the input I choose a hold over a single press. A skip marks the intro complete in the save, so an accidental tap should not cost a new player the story. The default hold is one second, and releasing early resets the time to zero. The key defaults to Escape, and mouse button 0 also covers touch through Unity's mouse simulation. Both the key and the hold time are public fields with defaults, so the host scene, which sets neither, keeps working.

A press carried over from the previous screen is a related trap: a player who clicks a menu button and keeps it down would be counting towards a skip before seeing anything. I require the input to be seen released once before any hold counts. I also stop listening once the ending begins, so a late hold cannot set the flag while the final scene is starting and silently cancel music that is still pending.

I leave out an on-screen prompt. The only Text here belongs to the captions, and a prompt would need a new localized string and a layout decision. That is a reasonable follow-up but not needed for the skip to work.

A test should pin down the unskipped run first: the same captions in the same order, and the final scene reached. Then it should cover a completed hold in the middle of a scene, one during the fade-in, one before the music starts and one during afterEndingDelay, checking each time that no later scene or caption appears, that the caption alpha is zero when the final scene spawns, and that introCutsceneComplete is set. A short tap, and a press held since before the cutscene began, should both change nothing.

@@ -5,6 +5,9 @@
  * it stops the music, marks the intro complete in the current save slot, and requests a save
  * write. It then spawns the final scene prefab, whose IntroSceneHopsyController is given a
  * callback that launches the tutorial level.
+ *
+ * Holding the skip input ends the waits early. The current scene and caption still fade out, no
+ * further ones start, and the sequence then goes through the same ending as a full viewing.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,11 @@
 	public float musicDelay;
 	public float afterEndingDelay;
 
+	// The cutscene is skipped once skipKey, the primary mouse button or a finger has been held for
+	// skipHoldDuration seconds.
+	public KeyCode skipKey = KeyCode.Escape;
+	public float skipHoldDuration = 1f;
+
 	public SceneContainer[] scenes;
 	
 	public TextContainer[] sceneText;
@@ -47,6 +55,15 @@
 	static readonly Vector3 PositionOffset = new Vector3(0, 3, 0);
 	static readonly float FadeDuration = 0.5f;
 	static readonly float TextFadeDuration = 0.25f;
+
+	// Set once the skip input was held long enough. Every skippable wait checks it.
+	bool skipRequested = false;
+	// Set when the ending begins, after which the skip input is ignored.
+	bool cutsceneFinished = false;
+	// A press carried over from the previous screen does not count until it has been released.
+	bool skipInputReleased = false;
+	float skipHeldTime = 0;
+	int visibleCaptions = 0;
 
 	void OnEnable()
 	{
@@ -72,9 +89,65 @@
 		setupTextSequence();
 	}
 	
+	void Update()
+	{
+		if (skipRequested || cutsceneFinished)
+		{
+			return;
+		}
+
+		if (isSkipInputHeld() == false)
+		{
+			skipInputReleased = true;
+			skipHeldTime = 0;
+			return;
+		}
+
+		if (skipInputReleased == false)
+		{
+			return;
+		}
+
+		skipHeldTime += Time.deltaTime;
+
+		if (skipHeldTime >= skipHoldDuration)
+		{
+			skipRequested = true;
+		}
+	}
+
+	bool isSkipInputHeld()
+	{
+		// Touches are reported as mouse button 0 as well.
+		return Input.GetKey(skipKey) || Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// Waits for duration like WaitForSeconds, but ends early when a skip is requested. A skip
+	/// never ends the wait before minimumDuration, which lets a running fade finish first.
+	/// </summary>
+	IEnumerator waitUnlessSkipped(float duration, float minimumDuration = 0)
+	{
+		float elapsedTime = 0;
+
+		// At least one frame passes, as with WaitForSeconds.
+		do
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime;
+		}
+		while (elapsedTime < duration && (skipRequested == false || elapsedTime < minimumDuration));
+	}
+
 	IEnumerator playMusicDelayed()
 	{
-		yield return new WaitForSeconds(musicDelay);
+		yield return StartCoroutine( waitUnlessSkipped(musicDelay) );
+
+		// Music that has not started by the time of a skip must not start over the final scene.
+		if (skipRequested)
+		{
+			yield break;
+		}
 		
 		Singleton< AudioManager > .SharedInstance.PlayTracks(new AudioClip[]{ backgroundMusic });
 	}
@@ -83,23 +156,32 @@
 	{
 		BlackScreenController blackScreenController = (Instantiate(blackScreenPrefab) as GameObject).GetComponent<BlackScreenController>();
 
-		yield return new WaitForSeconds(videoDelay);
-
-		for (int i=0; i<scenes.Length; ++i)
+		yield return StartCoroutine( waitUnlessSkipped(videoDelay) );
+
+		for (int i=0; i<scenes.Length && skipRequested == false; ++i)
 		{
 			blackScreenController.FadeIn(FadeDuration);
 
 			GameObject currentScene = Instantiate(scenes[i].scenePrefab, PositionOffset, Quaternion.identity) as GameObject;
 			// The wait is the scene's length minus the fade, so a scene of length 4 waits 3.5 s
-			// and then fades out over 0.5 s before it is destroyed.
-			yield return new WaitForSeconds(scenes[i].length - FadeDuration);
+			// and then fades out over 0.5 s before it is destroyed. A skip cuts the wait short,
+			// but not before the fade in has had its time, so the two fades do not overlap.
+			yield return StartCoroutine( waitUnlessSkipped(scenes[i].length - FadeDuration, FadeDuration) );
 
 			yield return blackScreenController.FadeOut(FadeDuration);
 
 			Destroy(currentScene);
 		}
 	
-		yield return new WaitForSeconds(afterEndingDelay);
+		yield return StartCoroutine( waitUnlessSkipped(afterEndingDelay) );
+
+		cutsceneFinished = true;
+
+		// After a skip a caption can still be fading out. Let it go before the final scene shows.
+		while (skipRequested && visibleCaptions > 0)
+		{
+			yield return null;
+		}
 		
 		Singleton< AudioManager > .SharedInstance.StopTrack();
 
@@ -143,7 +225,13 @@
 
 			// A timer is created per caption at videoDelay + startTime, on the same clock as the
 			// scene coroutine. Copying the entry into a local gives each lambda its own caption.
+			// The timers keep running after a skip, so each one checks for it before showing.
 			CoroutineTimer.RunTimer(videoDelay + textContainer.startTime, gameObject, () => {
+				if (skipRequested)
+				{
+					return;
+				}
+
 				StartCoroutine( showText(textContainer.textKey, textContainer.duration) );
 			});
 		}
@@ -151,10 +239,13 @@
 	
 	/// <summary>
 	/// All captions share one Text, so overlapping captions overwrite each other. Each caption
-	/// fades in over 0.25 s, holds for duration, then fades out over 0.25 s.
+	/// fades in over 0.25 s, holds for duration, then fades out over 0.25 s. A skip ends the hold
+	/// early, and the fade out still plays.
 	/// </summary>
 	System.Collections.IEnumerator showText(string textKey, float duration)
 	{
+		++visibleCaptions;
+
 		text.text =  Localizer.SharedInstance.GetStringValue(textKey);
 
 	
@@ -171,7 +262,7 @@
 			}
 		));
 		
-		yield return new WaitForSeconds(duration);
+		yield return StartCoroutine( waitUnlessSkipped(duration) );
 		
 		yield return StartCoroutine(CoroutineUtilities.UpdateBasedCoroutine ( TextFadeDuration, 
 			(float elapsedTime, float deltaTime ) =>
@@ -181,5 +272,7 @@
 				text.color = color;
 			}
 		));
+
+		--visibleCaptions;
 	}
 }
